When a test waits for something that never happens, the failure just says "timed out". It does not say which condition was awaited, and with several waits in one test that guess costs time. The 30-second limit is fixed for every wait. It also counts only the pauses between checks, not the time the checks themselves take. Starting the portal stand-in is worse: if the portal fails to start, the startup loop polls forever and the whole run hangs with no cause.

Waits should fail with the condition they were waiting for. A single test should be able to choose a different limit. Portal startup should fail fast with the portal's own error, or after a bounded time.

Today `Until` counts a `waited` integer up by 100 on each round and asserts `waited < 30000` before each `Task.Delay(100)`. The bound is therefore really "about 300 checks". Each check is a hop to the main thread through `Device.InvokeOnMainThreadAsync`, and that time is never counted. A slow main thread stretches the wait well past 30 seconds. The assertion message is the bare string "timed out", which names neither the condition nor the limit. Tests wait on things like `error.IsVisible` and `App.Current.MainPage is PortalPage`. When one of those fails, the output gives no sign of which wait it was.

The static constructor has a sharper version of the same gap. It starts the portal's entry point with `Task.Run` and discards the task. Then it polls `GET /login` every 100 ms in a `while` loop that has no exit except success. If the entry point throws, perhaps from a bad argument or a port taken in the short window after `listener.Stop()`, the exception dies inside the discarded task. The loop then spins forever. Every test in the run hangs, and nothing says why.

I want one idea applied to both places. A wait is bounded by real elapsed time, and when it gives up it says what it was waiting for. For `Until` I use the compiler to name the condition. A `[CallerArgumentExpression("condition")]` parameter picks up the caller's lambda text with no change at any call site. `Phone.Until(() => error.IsVisible)` keeps compiling, and a timeout now reads "timed out after 30 s waiting for () => error.IsVisible". The alternative is a required description string on every call. That would force edits across the test files and would drift from the condition it describes. The caller expression stays exact for free.

Next to it goes an optional `TimeSpan? limit`, defaulting to a new `WaitLimit` of 30 seconds. A test that expects a slow step can widen its own wait without touching everyone else's. Both parameters are optional and come after `condition`. Every existing call, such as `await Phone.Until(() => App.Current.MainPage is PortalPage)`, binds exactly as before. Overload resolution also stays as it is. A lambda returning `bool` converts only to `Func<bool>`, and an async one only to `Func<Task<bool>>`. The `Func<bool>` overload forwards its own `waitingFor` explicitly. Otherwise the inner call would capture the wrapper lambda `() => Task.FromResult(condition())` instead of the caller's text.

To measure real time I replace the counter with a `Stopwatch` from `System.Diagnostics`. The loop still checks first, then asserts, then sleeps 100 ms. A condition that already holds returns at once, as it does now. The assertion now compares `waited.Elapsed < most`, so a sluggish main thread can no longer stretch the wait. The doc comment on `Until` says "for 30 seconds at most". That stays true by default, but I reword it to mention the limit and the named condition.

For the portal I keep the task that `Task.Run` returns as `running`. Inside the polling loop, before each sleep, I check two things. First, if `running.IsCompleted`, the portal has stopped before ever answering. I throw an `InvalidOperationException` naming the URL, with `running.Exception?.GetBaseException()` as the inner exception. `MethodInfo.Invoke` wraps a thrown error in a `TargetInvocationException`, so the base exception is that `TargetInvocationException`, which carries the portal's real error inside it. If the entry point simply returned, the inner exception is null, which is still an honest report. Second, if the elapsed time passes `WaitLimit`, I throw a `TimeoutException` naming the URL and the limit.

Either exception escapes a static constructor, so tests will see it as a `TypeInitializationException` wrapping it. That is much better than a hang. `WaitLimit` has a field initializer, and field initializers run before the static constructor body, so the loop reads 30 seconds and not zero.

One call site inside the class deserves a clearer name than its lambda. `StartAtPortal` waits for the saved auto-login to land on the portal page. The captured text "() => App.Current.MainPage is PortalPage" does not say that this was the auto-login. I pass `waitingFor` there, so a failure reads as the auto-login not reaching the portal page. That is the real cause when, for example, the saved password is refused.

Two examples. A test waiting on `error.IsVisible` that never turns true currently fails after roughly 300 rounds with "timed out". With the new lines it fails once 30 s of real time have passed, with "timed out after 30 s waiting for () => error.IsVisible". A portal whose entry point throws at startup currently leaves the constructor polling with no end. With the new lines, the next poll after the task faults throws "The portal stopped before answering at http://127.0.0.1:<port>." carrying the portal's exception.

These helpers are used only by tests, so the checks worth pinning are behavioural. An `Until` on a condition that is already true returns without delay. One given `TimeSpan.FromMilliseconds(300)` on a condition that is never true fails with an xunit assertion whose message contains the condition's text. Portal failure is hard to provoke in-process, so I rely on the code path staying simple and visible.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Webkit;
@@ -27,6 +29,11 @@
 	{
 		public static readonly string PortalUrl;
 
+		/// <summary>
+		/// How long a wait lasts unless it asks for another limit, and how long the portal may take to start.
+		/// </summary>
+		public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
 		static Phone()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -34,12 +41,21 @@
 			var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			var portal = Assembly.Load("Portal").EntryPoint;
-			Task.Run(() => portal.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } }));
+			var running = Task.Run(() => portal.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } }));
 			Environment.SetEnvironmentVariable("QUARAFEN_URL", PortalUrl = url);
+			var started = Stopwatch.StartNew();
 			using (var client = new HttpClient())
 			{
 				while (!client.GetAsync(url + "/login").ContinueWith(get => get.IsCompletedSuccessfully).Result)
 				{
+					if (running.IsCompleted)
+					{
+						throw new InvalidOperationException("The portal stopped before answering at " + url + ".", running.Exception?.GetBaseException());
+					}
+					if (started.Elapsed > WaitLimit)
+					{
+						throw new TimeoutException("The portal did not answer at " + url + " within " + WaitLimit.TotalSeconds + " s.");
+					}
 					Thread.Sleep(100);
 				}
 			}
@@ -86,7 +102,7 @@
 		public static async Task<PushSettingsView> StartAtPortal()
 		{
 			StartWithSavedLogin();
-			await Until(() => App.Current.MainPage is PortalPage);
+			await Until(() => App.Current.MainPage is PortalPage, waitingFor: "the auto-login to reach the portal page");
 			return (PushSettingsView)((PortalPage)App.Current.MainPage).Children[1].Content();
 		}
 
@@ -105,16 +121,20 @@
 			((IButtonController)page.FindByName<CustomButton>("loginButton")).SendClicked();
 		});
 
-		public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
+		public static Task Until(Func<bool> condition, TimeSpan? limit = null, [CallerArgumentExpression("condition")] string waitingFor = null) =>
+			Until(() => Task.FromResult(condition()), limit, waitingFor);
 
 		/// <summary>
-		/// Checks the condition on the main thread until it holds, for 30 seconds at most.
+		/// Checks the condition on the main thread until it holds, for the given limit or <see cref="WaitLimit"/> (30 seconds) at most;
+		/// a timeout names what was waited for, by default the condition as the caller wrote it.
 		/// </summary>
-		public static async Task Until(Func<Task<bool>> condition)
+		public static async Task Until(Func<Task<bool>> condition, TimeSpan? limit = null, [CallerArgumentExpression("condition")] string waitingFor = null)
 		{
-			for (var waited = 0; !await Device.InvokeOnMainThreadAsync(condition); waited += 100)
+			var most = limit ?? WaitLimit;
+			var waited = Stopwatch.StartNew();
+			while (!await Device.InvokeOnMainThreadAsync(condition))
 			{
-				Assert.True(waited < 30000, "timed out");
+				Assert.True(waited.Elapsed < most, $"timed out after {most.TotalSeconds} s waiting for {waitingFor}");
 				await Task.Delay(100);
 			}
 		}
